Each sound entry has an interval that can be set in the inspector, but it does nothing. A looping entry whose sound has ended starts again on the very next check, so a short sound repeats back to back and there is no way to space it out. Please make the interval count, in seconds, as the silence between one repeat and the next. It should hold even while the game is paused through the time scale. Selecting a group must still sound at once, and entries with an interval of zero, and one-shots, must behave as they do now.

The entry class already declares a public interval next to its trigger and bLoop settings, so anyone filling in the array in the inspector sees a number that looks meaningful. The code that restarts a looping entry never looks at it. In the current-group branch of Update the only question is whether SEADMan still knows the handle, and if it does not, the sound is played again in that same frame.

For a long ambience that is acceptable, but for a short effect it gives a constant rattle. Someone who wants a chime every two seconds has to bake the silence into the audio itself. The setting is there and the loop flag is there, and the link between them is what is missing.

I read interval as the silence between the end of one repeat and the start of the next. The alternative is to measure from start to start, but then an interval shorter than the sound needs a rule for overlap, and the existing branch only acts once a sound has ended. Counting from the end fits that structure and needs no knowledge of how long each sound is. The hidden tc float beside it is a natural place for the count, so I need no new per-entry state.

The delicate part is telling a sound that has ended from one that has not started. Both make IsExist answer false. The handle separates them: after a successful Play, srid holds a non-empty id even once the sound is over, whereas an entry that has not started in this group, or whose last Play gave nothing back, has an empty one. So _IsIntervalOver returns true at once for an empty handle and only counts when there is one. A failed start is therefore retried on the next frame, just as the present branch does, rather than going quiet for a whole interval.

Take a looping entry with an interval of 2 and, for easy numbers, frames of 0.5 seconds. Today, on the first frame where IsExist is false, Play is called and the repeat follows directly. With the new lines that frame brings tc to 0.5, the next ones to 1.0 and 1.5, and the fourth reaches 2.0, which satisfies the comparison and starts the sound.

With an interval of 0 and the same frames, tc becomes 0.5 on the first frame after the end, 0.5 is at least 0, and the sound restarts in that frame, exactly as now. A negative value passes the same comparison just as early, so it needs no clamping. That matters because 0 is what a float field holds when nobody has touched it, and those entries must not shift by even a frame.

The count includes the full delta of the frame in which the end is noticed, although the sound may have stopped partway through it. The silence can thus be short by up to about one frame. I could begin counting one frame later, but then zero would need its own case to keep its immediate restart, and nobody is likely to hear the difference at normal frame rates.

For the clock I use Time.unscaledDeltaTime. These sounds accompany interface tweens, and audio playback does not normally slow down with the time scale. With the scaled delta, a menu shown while the time scale is 0 would play its loop once and then wait forever, whereas today it keeps repeating. Real seconds are also what a person typing a number into the inspector probably expects.

The count has to be clean before each pause. _StartSound sets tc to zero on every start, and the current-group branch sets it to zero again on every frame in which the sound is still known. The second reset looks redundant, but it covers the case where SEADMan does not report a new handle for a frame or two after Play. Without it, those frames would be left in tc and would shorten the next silence. If such a lag exists, the present code would play the sound a second time, so an interval longer than the lag is gentler there.

Leaving the group in the middle of a pause needs no extra work. The branch for entries outside the current group already calls Stop and clears the handle, and an empty handle means no waiting, so the loop starts promptly when its group returns. One thing does become more common: Stop may now receive the id of a sound that ended a while ago. That can already happen when a sound ends just before the group changes, so SEADMan probably ignores it, but it is worth confirming. I prefer not to put an IsExist check in front of Stop, because a handle that is not yet reported would then escape being stopped.

PlaySound stays immediate. Both TweenCtrln and TweenCtrl2n call it with a group number, and the sound has to land with the tween. _PlaySound goes through the same start helper, so calling it during a pause sounds the entry straight away and the next silence is counted afresh from the end of that sound. Play followed by the volume adjustment is written out twice at present. Since both places now also have to reset the count, one helper is safer than a third statement repeated in each. The sound name, the sound type and the volume condition are the same in it.

One consequence reaches existing data. A looping entry that someone once gave a non-zero interval will now honour it and become sparser. That is the point of the request, but prefabs and scenes should be searched for such values beforehand. One-shots never consult the interval, and the field's comment should say so, because the inspector shows the number for every entry. A sound that SEADMan itself repeats without end never reaches the pause either, since its handle stays known.

A test should pin down the zero case restarting in the frame where the end is noticed, and a positive interval staying silent until the sum of unscaled deltas reaches it. It should also cover a group selection during a pause sounding at once, a group left and re-entered carrying no old count, and an empty result from Play being retried on the next frame. Running the positive case with the time scale at 0 guards the choice of clock.

@@ -2,9 +2,11 @@
  * Starts named sounds when PlaySound selects a tween group and keeps looping entries tied to that
  * group. PlaySound stores the group and plays the entries whose trigger is Start, applying any
  * non-default volume. Update then handles each entry every frame. A looping sound stops when its
- * group is no longer current and restarts if it has ended while current. A one-shot handle is
- * cleared once SEADMan stops tracking it, and a looping one-shot is also stopped when the group
- * changes. The attached TweenCtrln fields are not consulted.
+ * group is no longer current. If it has ended while current it restarts, after a silence of
+ * interval seconds when one is set. That silence runs on unscaled time, and a sound started by
+ * PlaySound never waits for it. A one-shot handle is cleared once SEADMan stops tracking it, and
+ * a looping one-shot is also stopped when the group changes. The attached TweenCtrln fields are
+ * not consulted.
  */
 using UnityEngine;
 
@@ -19,9 +21,16 @@
 	{
 		public int tweenGroup;
 		public PRIDELORNames name;
+		/// <summary>
+		/// Seconds of silence between the end of a looping sound and its next repeat.
+		/// 0 or less repeats without a pause. Entries without bLoop ignore it.
+		/// </summary>
 		public float interval;
 		public Trigger trigger;
 		public bool   bLoop;
+		/// <summary>
+		/// Seconds of silence counted so far since the looping sound ended.
+		/// </summary>
 		[HideInInspector]
 		public float tc;
 		[HideInInspector]
@@ -82,7 +91,8 @@
 		foreach( var v in dataSet ){
 			if( v.bLoop ){
 				// A loop outside the current group is stopped once and its handle cleared, so
-				// later frames do nothing for it.
+				// later frames do nothing for it. Without a handle no pause is pending either, so
+				// the loop starts at once when its group comes back.
 				if( v.tweenGroup != curGN ){
 					if( !string.IsNullOrEmpty( v.srid ) ){
 						SEADMan.Stop( v.srid, 200 );
@@ -90,11 +100,12 @@
 					}
 				}
 				else{
-					if( !SEADMan.IsExist( v.srid ) ){
-						v.srid = SEADMan.Play( v.name.ToString(), 0, SEADMan.soundType.ETC );
-						if( v.volume != 1.0f && !string.IsNullOrEmpty( v.srid ) ){
-							SEADMan.SetVolume( v.srid, v.volume );
-						}
+					if( SEADMan.IsExist( v.srid ) ){
+						// The pause is counted from the end of the sound, not from its start.
+						v.tc = 0.0f;
+					}
+					else if( _IsIntervalOver( v ) ){
+						_StartSound( v );
 					}
 				}
 			}
@@ -121,6 +132,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the pause of a looping entry that is not sounding and tells whether it may start.
+	/// </summary>
+	bool _IsIntervalOver( DataSet v )
+	{
+		// No handle means that nothing has sounded yet for this group or that the last start
+		// failed, so there is no repeat to hold back.
+		if( string.IsNullOrEmpty( v.srid ) ){
+			return true;
+		}
+		// Sounds keep playing while the time scale is 0, so the pause runs on unscaled time.
+		v.tc += Time.unscaledDeltaTime;
+		return v.tc >= v.interval;
+	}
+
+	/// <summary>
+	/// Plays the entry now, applies its volume and clears the counted pause.
+	/// </summary>
+	void _StartSound( DataSet v )
+	{
+		v.tc = 0.0f;
+		v.srid = SEADMan.Play( v.name.ToString(), 0, SEADMan.soundType.ETC );
+		if( v.volume != 1.0f && !string.IsNullOrEmpty( v.srid ) ){
+			SEADMan.SetVolume( v.srid, v.volume );
+		}
+	}
+
+	/// <summary>
+	/// Makes gn the current group and starts its sounds at once, whatever their interval.
+	/// </summary>
 	public void PlaySound(int gn)
 	{
 		curGN = gn;
@@ -133,10 +174,7 @@
 			if( v.tweenGroup != curGN ){continue;}
 			// Start is the only Trigger member, so this test passes for every entry in the group.
 			if( v.trigger != tri ){continue;}
-			v.srid = SEADMan.Play( v.name.ToString(), 0, SEADMan.soundType.ETC );
-			if( v.volume != 1.0f && !string.IsNullOrEmpty( v.srid ) ){
-				SEADMan.SetVolume( v.srid, v.volume );
-			}
+			_StartSound( v );
 		}
 	}
 }
